Every raycaster view contributes its hits to a touch, however many views are stacked above it. A popup view drawn over the game therefore cannot keep a touch from also reaching the targets underneath. Let a view declare that it holds touches back from views of lower depth, either only where it was hit itself or everywhere, as a modal screen needs, even if it is not a raycaster. Views sharing its depth should stay reachable, and a fully held-back touch must not look like "no views". Views that declare nothing must behave as they do today.

RaycastViewsAll walks the registered views from highest depth down, asks each one flagged IsRaycaster for its hits, sorts those hits nearest first and appends them to a shared buffer. Nothing in that walk lets one view affect the next. A view drawn on top gets its hits placed earlier in the array, and that is the only advantage it has over whatever lies beneath it.

That is fine for layered scenery, but it falls short for overlays. Take a popup view at depth 10 and a game view at depth 0, both raycasters. A touch hits two popup colliders at distances 4 and 2, and one game collider at distance 1. The present lines return the hits in the order 2, 4, 1. The game collider is still in the array, so a consumer that looks through all the hits can pick it. If the touch lands on an empty part of the popup, the result is just the game hit at 1, which is exactly what a modal screen has to prevent.

The consumer could try to filter this itself, but a flat RaycastHit array does not say which view each hit came from, nor that a view was asked and found nothing. The walk is the one place that knows both the depth order and the hit count per view, so the decision belongs there. ScreenTouchRaycaster calls RaycastViewsAll with just the touch position, and its call can stay as it is.

A single boolean would not cover the need, because there are two distinct wishes. A HUD with a few buttons should swallow touches on its buttons and let the rest through to the game. A modal dialog should swallow everything, including touches that miss all of its colliders. I therefore add a ViewRaycastBlocking enum with None, OnHit and Always, and a RaycastBlocking property on View with a protected setter, the same shape as IsRaycaster. A subclass chooses its behaviour the same way it already opts into raycasting.

None comes first in the enum, so it is the zero value and what every existing view gets without touching its constructor. With None everywhere, BlocksLowerViews always returns false, the walk never leaves early, and the hits arrive in the order they do now. In the example, OnHit on the popup gives 2, 4 for the touch that lands on it and still gives 1 for the touch that misses. Always gives 2, 4 for the first touch and an empty array for the second.

Equal depth needs some care. Breaking out of the loop as soon as a view blocks would also cut off any view of the same depth that happens to come later in the list, and which of two equals comes first is not something a subclass should have to rely on. So I remember the depth of the blocking view and stop only when the walk reaches a view whose depth is strictly lower. Two views at depth 10 both contribute, whichever of them blocks, and a view at depth 9 does not.

I also want Always to work for a view that is not a raycaster. A loading screen has nothing to touch, yet it should still shield the game behind it, and forcing it to become a raycaster just to return nothing would be awkward. The blocking check therefore sits after the IsRaycaster branch, not inside it, with a hit count that starts at zero. OnHit on a view that is not a raycaster consequently never blocks, which follows naturally from its meaning, and the comment on the property says so.

The return value has an existing convention that I must not upset: null means there are no views, and the caller can then fall back to the main camera. A touch held back completely has to come out as an empty array, otherwise the fallback could raycast the very scene the popup is meant to cover. Since the null return depends only on the view list being empty, the blocked case gets the empty array without special handling. I extend the comment there so that nobody later turns empty into null.

The hit count is read after the sort and before the hits go into the buffer, so it reflects just that view's own hits and not what higher views have already gathered. Reading the buffer size instead would let a higher non-blocking view's hit make a lower OnHit view block although it was missed itself. The header comment also promises hits from every raycaster view, which stops being true, so it has to mention the new limit.

A test should pin down the popup example under all three values, for a touch that lands on the popup and one that misses it. It should also cover two views of equal depth with one blocking, a view that is not a raycaster set to Always, and the difference between an empty array when everything is held back and null when no view is registered.

@@ -1,19 +1,39 @@
 /*
  * Base for camera setups that build a Unity Camera from stored settings and register in a static
- * list kept in depth order. RaycastViewsAll collects hits from every registered view flagged as a
- * raycaster, and ScreenTouchRaycaster uses those hits to find touch targets.
+ * list kept in depth order. RaycastViewsAll collects hits from the registered views flagged as
+ * raycasters, down to the depth of the first view that blocks the raycast, and
+ * ScreenTouchRaycaster uses those hits to find touch targets.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace Elsarex.Framework {
+	/// <summary>
+	/// How a view keeps raycasts from reaching views of lower depth.
+	/// </summary>
+	public enum ViewRaycastBlocking {
+		/// <summary>Lower views are always raycast as well.</summary>
+		None,
+		/// <summary>Lower views are skipped when this view was hit itself.</summary>
+		OnHit,
+		/// <summary>Lower views are skipped whether this view was hit or not.</summary>
+		Always
+	}
+
 	public abstract class View : IComparable<View> {
 		private static List<View> viewList = new List<View>();
 		private static List<RaycastHit> hitListBuffer = new List<RaycastHit>();
 
 		[System.ComponentModel.DefaultValue(false)]
 		public bool IsRaycaster {get; protected set;}
+
+		/// <summary>
+		/// Whether RaycastViewsAll skips the views below this one. Always also works for a view that
+		/// is not a raycaster, while OnHit has no effect there because such a view is never hit.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(ViewRaycastBlocking.None)]
+		public ViewRaycastBlocking RaycastBlocking {get; protected set;}
 
 		protected int viewLayer;
 		protected bool useOcclusionCulling;
@@ -94,23 +114,52 @@
 		public static RaycastHit[] RaycastViewsAll(Vector2 viewPos){
 			// Null rather than empty signals that there are no views, so the caller can fall back
 			// to the main camera. Registered views with no raycaster among them yield an empty
-			// array.
+			// array, and so does a raycast that a view blocks without being hit.
 			if(viewList.Count == 0){
 				return null;
 			}else{
+				bool isBlocked = false;
+				int blockDepth = 0;
+
 				for(int i = 0, iend = viewList.Count; i < iend; i++){
-					if(viewList[i].IsRaycaster){
-						RaycastHit[] rh = viewList[i].RaycastAll(viewPos);
+					View view = viewList[i];
+
+					// Views sharing the blocking view's depth are still raycast, so the result does
+					// not depend on their order in the list.
+					if(isBlocked && view.depth < blockDepth){
+						break;
+					}
+
+					int hitCount = 0;
+					if(view.IsRaycaster){
+						RaycastHit[] rh = view.RaycastAll(viewPos);
 						// Hits are nearest first within each view, and views are visited from
 						// highest depth down, so higher-depth views' hits come first.
 						Array.Sort(rh, RaycastHitComparison);
+						hitCount = rh.Length;
 						hitListBuffer.AddRange(rh);
+					}
+
+					if(view.BlocksLowerViews(hitCount)){
+						isBlocked = true;
+						blockDepth = view.depth;
 					}
 				}
 
 				RaycastHit[] hitArray = hitListBuffer.ToArray();
 				hitListBuffer.Clear();
 				return hitArray;
+			}
+		}
+
+		private bool BlocksLowerViews(int hitCount){
+			switch(RaycastBlocking){
+			case ViewRaycastBlocking.Always:
+				return true;
+			case ViewRaycastBlocking.OnHit:
+				return hitCount > 0;
+			default:
+				return false;
 			}
 		}
 
